Several physics world tests assert that nothing happens: no contact event, no overlap, no ray or circle cast hit. Most of these checks never show that the same setup would respond if the one condition under test were different. A mask that was never switched on, or a query that finds nothing at all, would satisfy them just as well. Each such miss should be tied to its stated cause, whether layer, length, radius or distance, so that a regression in the world cannot hide behind a check that succeeds for the wrong reason. Every existing check must stay.

The fault here is in the logic of the tests. A negative assertion only means something if the same arrangement would give a positive answer once the one relevant condition changes. Several misses in these tests lack that counterpart, so they accept a correct world and also a world that is broken in a way that produces silence.

The layer mask test is the clearest case. It calls SetMask(0, 1, true), then SetMask(1, 0, false), and later asserts that GetMask(0, 1) is false and that the event list is empty. Suppose SetMask with true did nothing and every pair started off. GetMask(0, 1) would be false from the start, Step would raise nothing, and both checks would hold. The claim that clearing (1, 0) also clears (0, 1) would never have been exercised. Reading the mask in both orders before the clearing call, and in both orders after it, makes the transition itself the thing being tested: true and true, then false and false.

The empty event list needs its own counterpart, because the getter and the contact step could disagree. The obvious idea is to step the same world once with the pair on, expect Enter, then turn the pair off and step again. I avoid that. Disabling a pair that is already in contact probably raises an Exit, but that is a separate piece of behaviour this test does not set out to define. I use a second world instead, with the same two circles at x = 0 and x = 0.5, radius 1 each, and the pair left on. One step there should give exactly "first-second:Enter". With the centres 0.5 apart and the radii summing to 2, the overlap is deep, so no touching tolerance is involved.

Next is the overlap query at the origin with layers 2 and 3. It asserts false because those layers are empty, but an OverlapCircle that always answered false at that spot would satisfy it too. Repeating the identical radius and centre with layer 0 should return the circle placed at the origin. To check identity and not only the boolean, that circle needs a local name, so I hold it in a variable before adding it to the world. The two circles overlap each other, so checking which actor comes back also confirms that the filter picks the right layer.

The ray from (-5, 0) along (10, 0) with layer 2 has the same weakness. With layer 0 it should meet the circle centred at 0 on its left edge, x = -1. With layer 1 it should meet the circle centred at 0.5 at x = -0.5. I check both actors and both points. The layer 1 case is the stronger one, because the layer 0 circle lies in front of it: a ray that ignored the mask would report -1 there and not -0.5.

For the ray of length 3, the stated reason for the miss is that it ends before the face at 4. The actor is checked to be null, which is good, but nothing beside it shows that a slightly longer ray gets there. A displacement of (5, 0) from the same start should return the near box at x = 4. I also check a distance of 4. For this ray the fraction would be 0.8, so confusing a fraction of the displacement with a distance in world units would show up at once. Lengths 3 and 5 bracket the face without sitting on it, so rounding cannot decide the outcome.

The circle cast miss starts at y = 5 with radius 0.5, so its lowest point is 4.5 while the wall's top is at 1. That margin is so wide that a cast sweeping a circle of radius 1 would still miss. I keep the check and add a closer one at y = 1.7. There the correct lowest point is 1.2, still clear, but a radius wrongly treated as 1 would reach 0.7 and hit. I leave a gap of 0.2 instead of going right to the edge, because touching is a different question from missing.

The wide miss also gets a positive partner. Keeping the start at y = 5 and raising the radius to 4.5 puts the lowest point at 0.5, below the top face, so the sweep has to meet the wall. The start itself is free: the corner at (4, 1) is about 5.7 away from (0, 5). I check only that there is a hit and that it names the wall. The exact stopping point depends on how the cast steps back, and pinning it here would tie this check to something it is not about.

The retreating circle at (3.5, 0) has a hidden premise. The comment says it is touching the wall, and the cast along (-3, 0) is expected to be free despite that. If the start were not in contact, the assertion would say nothing interesting. The circle's edge is at 3.5 + 0.5 = 4, on the wall's left face, so an overlap query at that spot should be true. Both numbers are exact in single precision, so the touching case is not blurred by rounding. Casting the same circle into the wall is the other candidate, but where a cast that starts in contact should stop is probably a matter of its own, and I leave it alone.

The last miss is the query at (5, 5) with radius 1, which returns an empty array. From the same centre, a radius of 6 should reach the box, whose nearest corner (2.5, 0.5) is about 5.1 away, while the two small circles start at about 6.6. The expected array is therefore exactly the box. That shows the emptiness is a matter of reach, and it also checks that a large radius does not sweep in everything.

The actor at x = 10 deserves the same care. Its absence from a result only counts if it can be found at all. A query of radius 1.2 centred at (9, 0) spans x from 7.8 to 10.2 and should return that actor alone, since its own left edge is at 9.5.

I write these counterparts next to the misses they support instead of in a separate test, because the value lies in the contrast, and a reader should see both halves together. All existing assertions keep their inputs and expected values. The new expectations follow from the geometry, though they still have to be run against the world itself; if one fails, that points to a real fault that the silent checks were letting through.

@@ -75,8 +75,13 @@
 		{
 			var world = new World();
 			world.LayerMask.SetMask(0, 1, true);
+			// The pair must be seen on first, or the False checks below could not tell a cleared
+			// mask from one that was never set.
+			Assert.True(world.LayerMask.GetMask(0, 1));
+			Assert.True(world.LayerMask.GetMask(1, 0));
 			world.LayerMask.SetMask(1, 0, false);          // symmetric: clears (0, 1) too
-			world.AddActor(Circle(0, 0, 0, 1));
+			var origin = Circle(0, 0, 0, 1);
+			world.AddActor(origin);
 			var other = Circle(1, 0.5f, 0, 1);
 			world.AddActor(other);
 			var events = Record(world);
@@ -86,15 +91,41 @@
 			world.Step();
 			Assert.Empty(events);
 			Assert.False(world.LayerMask.GetMask(0, 1));
+			Assert.False(world.LayerMask.GetMask(1, 0));
+
+			// The same two circles in a world whose layer pair stays on do raise Enter, so the
+			// silence above comes from the mask and not from the placement.
+			var masked = new World();
+			masked.LayerMask.SetMask(0, 1, true);
+			var first = Circle(0, 0, 0, 1); first.Context = "first";
+			var second = Circle(1, 0.5f, 0, 1); second.Context = "second";
+			masked.AddActor(first);
+			masked.AddActor(second);
+			var maskedEvents = Record(masked);
+			masked.Step();
+			Assert.Equal(new[] { "first-second:Enter" }, maskedEvents);
 
 			Actor found;
 			// Layers 2 and 3 hold nothing, so a query right on the layer-0 circle still misses.
 			Assert.False(world.OverlapCircle(1f, new Vector2D(0, 0), CollisionLayerMask.ToMasks(2, 3)));
+			// The same query on layer 0 finds that circle, so only the layers made it miss.
+			Assert.True(world.OverlapCircle(out found, 1f, new Vector2D(0, 0), CollisionLayerMask.ToMasks(0)));
+			Assert.Same(origin, found);
 			// Radius 0.1 at x = 1.2 spans 1.1 to 1.3: past the origin circle's edge at 1, inside
 			// the other circle, which reaches 1.5.
 			Assert.True(world.OverlapCircle(out found, 0.1f, new Vector2D(1.2f, 0), CollisionLayerMask.ToMasks(1)));
 			Assert.Same(other, found);
 			Assert.False(world.Raycast(new Vector2D(-5, 0), new Vector2D(10, 0), CollisionLayerMask.ToMasks(2)));
+
+			// The same ray meets each circle once that circle's own layer is asked for: the left
+			// edges are at x = -1 and x = -0.5. On layer 1 it passes through the layer-0 circle.
+			RaycastHit hit;
+			Assert.True(world.Raycast(out hit, new Vector2D(-5, 0), new Vector2D(10, 0), CollisionLayerMask.ToMasks(0)));
+			Assert.Same(origin, hit.Actor);
+			Assert.Equal(-1f, hit.Point.X, 4);
+			Assert.True(world.Raycast(out hit, new Vector2D(-5, 0), new Vector2D(10, 0), CollisionLayerMask.ToMasks(1)));
+			Assert.Same(other, hit.Actor);
+			Assert.Equal(-0.5f, hit.Point.X, 4);
 		}
 
 		[Fact]
@@ -130,6 +161,12 @@
 			// A length of 3 ends before the face at 4; on a miss the hit's Actor is null.
 			Assert.False(world.Raycast(out hit, Vector2D.Zero, new Vector2D(3, 0), mask));
 			Assert.Null(hit.Actor);
+			// A length of 5 gets past the same face, so only the length made the ray above miss.
+			// The distance is in world units, not a fraction of the displacement (0.8 here).
+			Assert.True(world.Raycast(out hit, Vector2D.Zero, new Vector2D(5, 0), mask));
+			Assert.Same(near, hit.Actor);
+			Assert.Equal(4f, hit.Point.X, 4);
+			Assert.Equal(4f, hit.Distance, 4);
 		}
 
 		[Fact]
@@ -150,6 +187,13 @@
 
 			// From y = 5 the circle's lowest point, 4.5, passes far above the wall's top at 1.
 			Assert.False(world.CircleCast(out hit, 0.5f, new Vector2D(0, 5), new Vector2D(10, 0), CollisionLayerMask.ToMasks(0)));
+			// From y = 1.7 the lowest point is 1.2, still clear of the top. A cast that swept a
+			// circle of twice the radius would miss from y = 5 but hit here.
+			Assert.False(world.CircleCast(out hit, 0.5f, new Vector2D(0, 1.7f), new Vector2D(10, 0), CollisionLayerMask.ToMasks(0)));
+			// From y = 5 again, a radius of 4.5 brings the lowest point down to 0.5, below the
+			// top, so the wall is in the way after all.
+			Assert.True(world.CircleCast(out hit, 4.5f, new Vector2D(0, 5), new Vector2D(10, 0), CollisionLayerMask.ToMasks(0)));
+			Assert.Same(wall, hit.Actor);
 		}
 
 		[Fact]
@@ -168,6 +212,9 @@
 			Assert.Same(wall, hit.Actor);
 			Assert.Equal(3f, hit.Point.X, 4);
 
+			// At x = 3.5 the circle's edge is at 4, on the wall's left face: the cast below really
+			// starts in contact.
+			Assert.True(world.OverlapCircle(0.5f, new Vector2D(3.5f, 0), CollisionLayerMask.ToMasks(0)));
 			// A circle touching the wall that moves away is free.
 			Assert.False(world.CircleCast(out hit, 0.5f, new Vector2D(3.5f, 0), new Vector2D(-3, 0), CollisionLayerMask.ToMasks(0)));
 		}
@@ -201,6 +248,16 @@
 			// On a miss the method returns false and an empty array, not null.
 			Assert.False(world.OverlapCircleAll(out actors, 1f, new Vector2D(5, 5), CollisionLayerMask.ToMasks(0, 1)));
 			Assert.Empty(actors);
+
+			// From the same centre a radius of 6 takes in the box, whose nearest corner (2.5, 0.5)
+			// is about 5.1 away, but neither circle, as both begin about 6.6 away.
+			Assert.True(world.OverlapCircleAll(out actors, 6f, new Vector2D(5, 5), CollisionLayerMask.ToMasks(0, 1)));
+			Assert.Equal(new[] { box }, actors);
+
+			// The actor at 10 can be found too: a query spanning x 7.8 to 10.2 returns it alone, so
+			// only its distance kept it out of the results above.
+			Assert.True(world.OverlapCircleAll(out actors, 1.2f, new Vector2D(9, 0), CollisionLayerMask.ToMasks(0, 1)));
+			Assert.Equal(new[] { distant }, actors);
 		}
 	}
 }
